Setting the value of a light loss factor only works when the set already holds a factor of that type. On a set without one, such as a plain total of 0.8 given a ballast factor of 0.9, it fails with a null reference error. The photometric data viewer starts from a default set and edits the ballast factor this way, so that edit can crash.

Setting a missing factor should add it at the end, with its usual name and abbreviation, and count it in the total. A type with no usual name should be refused with a clear argument error. Present factors must behave as before.

WithFactorValue looks up the factor through the indexer and immediately calls WithValue on what it gets. Its own comment says that a factor of that type must be present because the indexer yields null otherwise. When the type is absent, factor is null and factor.WithValue(value) throws a NullReferenceException before Replace is even reached. The method documents a precondition but does nothing to help a caller meet it, and the exception does not say which factor was missing.

The precondition is not one that callers keep. The photometric data viewer's view model starts from new LightLossFactors(), falls back to the same thing when it is handed null, and its ballast factor setter calls WithFactorValue directly. A default set probably has no entries, so setting a ballast factor there would hit the null. The single-value constructor has the same trouble: it puts exactly one Total entry into Factors, so every component type is missing from such a set.

I take two concrete inputs. With new LightLossFactors(0.8), calling WithFactorValue(LightLossFactorType.BallastFactor, 0.9) throws today. Afterwards it returns a set holding the Total entry at 0.8 followed by a ballast entry at 0.9, and the recomputed total is 1.0 × 0.8 × 0.9 = 0.72. On the same set, WithFactorValue(LightLossFactorType.Total, 0.5) finds its entry, takes the Replace path as it does now, and gives 0.5 both before and after.

Adding the missing entry is better than returning the set unchanged, because a setter that silently ignores its value would leave the viewer showing a number that never reaches the total. Throwing a friendlier exception for every absent type would still leave the ballast edit broken. Making the view model check first would only move the rule to one caller. The result still goes through the constructor that takes only a list, so it stays in advanced mode and any explicit total is dropped, just as for a factor that is present. I do not want to alter that here.

A new entry needs a name and an abbreviation, and I do not want to type those out again for each component. CreateElumToolsLightLossFactors is the natural template: it probably builds one entry for each ordinary component type, ballast included, which is worth confirming before relying on it. I pick the entry with the matching type and call WithValue on it, so an added factor is labelled the same as one from that list. The list is rebuilt on each such call, which is cheap and only happens when something is missing.

Total is the exception, since it is an overall figure and not a component. Its label, "Total Light Loss Factor" with "LLF", is already written out in the single-value constructor, in the product calculation and in CreateSourceLightLossFactors. Another copy would be one too many, so all of them go through one small helper that makes the same constructor call with the same arguments. Those three places therefore produce exactly what they do now. When a Total entry is added to a set of components it is multiplied in along with them, which matches how the product loop treats entries and how the source list pairs a ballast factor with a Total one.

That leaves a type that is neither Total nor in the template list. I have no label for it, and making one up from the enum name would put odd text in front of users. An ArgumentException that names the type and the parameter is clearer than the present null reference. It only applies when the factor is absent; if an entry of that type is already in the set, its value can still be replaced.

Tests should pin the 0.8 and 0.9 case, including the order of the two entries, the advanced mode flag and the 0.72 total, with a tolerance for floating point. Another should start from a default set, give it a ballast factor of 0.9, and check the "BF" label and a total of 0.9. A third should confirm that replacing a present factor keeps the count of entries, and that the instance being called is left untouched.

@@ -46,7 +46,7 @@
         /// </summary>
         public LightLossFactors(double totalLightLossFactor)
         {
-            var llf = new LightLossFactor(LightLossFactorType.Total, "Total Light Loss Factor", "LLF", totalLightLossFactor);
+            var llf = CreateTotalFactor(totalLightLossFactor);
             this.Factors = new[] { llf }.ToImmutableList();
             _AdvancedMode = false;
         }
@@ -109,13 +109,18 @@
         }
 
         /// <summary>
-        /// A factor of factorType must be present, because the indexer yields null otherwise. The
-        /// result comes from the list-only constructor, so it is always in advanced mode and any
-        /// explicit total is dropped and recomputed.
+        /// Replaces the value of the factor of factorType, or adds that factor at the end of the
+        /// list when the set has none. The result comes from the list-only constructor, so it is
+        /// always in advanced mode and any explicit total is dropped and recomputed.
         /// </summary>
         public LightLossFactors WithFactorValue(LightLossFactorType factorType, double value)
         {
             var factor = this[factorType];
+            if (factor == null)
+            {
+                return new LightLossFactors(this.Factors.Add(CreateFactor(factorType, value)));
+            }
+
             return new LightLossFactors(this.Factors.Replace(factor, factor.WithValue(value)));
         }
 
@@ -140,7 +145,31 @@
             {
                 acc *= factor.Value;
             }
-            return new LightLossFactor(LightLossFactorType.Total, "Total Light Loss Factor", "LLF", acc);
+            return CreateTotalFactor(acc);
+        }
+
+        /// <summary>
+        /// Builds a factor with the usual name and abbreviation for its type. Throws an
+        /// ArgumentException for a type that has none.
+        /// </summary>
+        private static LightLossFactor CreateFactor(LightLossFactorType factorType, double value)
+        {
+            if (factorType == LightLossFactorType.Total)
+            {
+                return CreateTotalFactor(value);
+            }
+
+            var template = CreateElumToolsLightLossFactors().FirstOrDefault(q => q.Type == factorType);
+            if (template == null)
+            {
+                throw new ArgumentException("No standard light loss factor exists for type " + factorType + ".", nameof(factorType));
+            }
+            return template.WithValue(value);
+        }
+
+        private static LightLossFactor CreateTotalFactor(double value)
+        {
+            return new LightLossFactor(LightLossFactorType.Total, "Total Light Loss Factor", "LLF", value);
         }
 
         public LightLossFactors WithTotalLightLossFactor(double value)
@@ -173,7 +202,7 @@
             return new List<LightLossFactor>
             {
                 new LightLossFactor(LightLossFactorType.BallastFactor, "Ballast Factor", "BF", ballastFactor),
-                new LightLossFactor(LightLossFactorType.Total, "Total Light Loss Factor", "LLF", lightLossFactor)
+                CreateTotalFactor(lightLossFactor)
             };
         }
     }
